The time formats with milliseconds are only right for the usual layouts. TimeFormatWithMillisecond puts the fraction in front of the hours when the configured format has no seconds, and inside quoted text when a quoted unit follows them. DateTimeHistoricsFormatWithSeparator omits milliseconds for single-digit seconds, and both repeat a fraction the format already has. Both should follow one rule: milliseconds directly after the seconds wherever seconds are displayed, and the format left as configured when it has no seconds or already has a fraction. Ordinary formats and the no-settings fallbacks must give what they give today.

Two members turn the configured TimeFormat into a format that also shows milliseconds, and each looks for the seconds in its own way. TimeFormatWithMillisecond inserts ".fff" after the last 's' character in the string. DateTimeHistoricsFormatWithSeparator looks for the first "ss" and inserts ".fff" behind it, but only when the index is greater than 0. For "HH:mm:ss" both arrive at "HH:mm:ss.fff", which hides how far apart the two rules are.

The common cause is that both treat a .NET custom format as plain text. In such a format, a letter means something only outside quotes and when it is not preceded by a backslash, and the length of a run of letters matters. A character search knows none of this. It can take a letter of literal text for the seconds specifier, and it cannot tell whether a fraction is already there.

The clearest failure is a format without seconds. With "HH:mm", LastIndexOf returns -1, the insertion index becomes 0, and TimeFormatWithMillisecond yields ".fffHH:mm". A time of 14:05:09.123 is then shown as ".12314:05", which is unreadable. The historics member leaves the same format alone, and that is the sensible answer, because milliseconds without seconds tell the reader nothing. I apply that answer to both members, so "HH:mm" stays "HH:mm" and the time reads "14:05".

Quoted units are the second failure. For "HH'h'mm'm'ss's'" the last 's' is at index 13, inside the final pair of quotes. TimeFormatWithMillisecond therefore yields "HH'h'mm'm'ss's.fff'", and the same time is shown as "14h05m09s.fff", with three letters where digits belong. Under the new rule the seconds run ends at index 12, the result is "HH'h'mm'm'ss.fff's'", and the display is "14h05m09.123s". The "ss" search in the historics member already gets this one right.

That search fails on the other side, though. "H:mm:s" is a valid format with single-digit seconds, but it contains no "ss", so the historics member returns it without milliseconds and 14:05:09.123 loses its fraction. TimeFormatWithMillisecond already gives "H:mm:s.fff" for it. After the change both do, and the time part becomes "14:05:9.123". The greater-than-0 test also excludes a format that begins with "ss". Such a layout is unlikely, but there is no reason to treat it differently, so it gets its milliseconds as well.

Both members also ignore a fraction that is already configured. "HH:mm:ss.fff" becomes "HH:mm:ss.fff.fff" in each of them, which prints the milliseconds twice. I treat any 'f' or 'F' outside literal text as a sign that the user has already chosen a precision, and return the format as it is. That includes a shorter fraction such as "ss.f". Widening it to three digits would override an explicit choice, and leaving it alone is easier to explain.

I considered making both members use one of the two existing searches. The last 's' breaks on quoted units and on formats without seconds, while the first "ss" breaks on single-digit seconds, so neither is good enough for both. A regular expression could skip quoted sections, but with backslash escapes inside and outside quotes it would be harder to read than a short loop. So I walk the format token by token, where a token is an escaped character, a quoted literal or a run of equal characters.

The walk is split into two private methods. GetFormatTokenEnd returns the index just after the token that starts at a given position. InsertMillisecondSpecifier moves from token to token, remembers where the seconds run ends, and gives up as soon as it meets a fraction. A quoted token starts with its quote character and an escape with a backslash, so comparing the first character of a token with 's' or 'f' cannot match literal text. If a format contains two seconds runs, the last one wins, as it does in TimeFormatWithMillisecond today.

Some malformed input deserves attention, because the format comes from a setting. A quote that is never closed, or a backslash at the very end, must not push the walk beyond the string. Both returns that jump over such characters are therefore limited to the length of the format. The walk does not try to reject these formats. DateTime formatting already has its own response to an invalid format, and I don't want a property getter to add a second one.

The fallbacks differ between the members, and I keep them that way. With no settings loaded, TimeFormatWithMillisecond uses the class's TimeFormat member, while the two date-and-time members use "hh:mm:ss". That 12-hour form has no AM/PM designator, so it is a poor default, but changing it would alter strings that callers both write and parse. What I do change is that the literal and its null test now appear once, in UnloadedTimeFormat and SeparatedTimeFormat, instead of in two getters.

DateTimeFormatWithSeparator consequently returns exactly what it returns today. This matters because some callers pass it to DateTime.TryParseExact, where the smallest difference makes parsing fail. The date part of the historics format is not touched either: only the time part goes through the new walk, so an 's' in the date format or its separator plays no role.

The historics format is used to write tag property values and connection times as text. For the usual formats that text stays the same. For a format with single-digit seconds it gains milliseconds, and for one with its own fraction it loses the repeated part. A consumer that parses those strings probably takes its format from the same member, but it still has to be checked that no client keeps its own copy of the pattern for those two cases.

Tests should pin down the formats that must not move: "HH:mm:ss" gives "HH:mm:ss.fff" and "hh:mm:ss tt" gives "hh:mm:ss.fff tt" in both members. Then come the repaired ones: "HH:mm" unchanged, "H:mm:s" with its fraction, "HH:mm:ss.fff" unchanged, and the quoted "HH'h'mm'm'ss's'". An escaped unit such as \s after the seconds is worth a case too, since the milliseconds now go before it rather than after it.

I would also compare the formatted output of a fixed DateTime, not only the format strings, because "14h05m09s.fff" shows the defect more plainly than its pattern does. One case without loaded settings should confirm that the historics time part is still "hh:mm:ss.fff". Finally, an unclosed quote and a trailing backslash should each show that reading the property itself returns normally, whatever DateTime formatting later makes of the result.

@@ -5,7 +5,9 @@
  * Setters write only when the new value differs, and most then call saveProjectSettings, so
  * assigning the current value again never triggers a save. Every setter except LogLevel
  * dereferences CurrentProjectSetting directly, so a settings object must be loaded before any
- * assignment.
+ * assignment. The formats with milliseconds are derived from the configured time format by reading
+ * it as a .NET custom format: ".fff" follows the seconds, quoted or escaped text is skipped, and a
+ * format without seconds, or with a fraction of its own, is used as it is.
  */
 using ConfigSuite.Security;
 using System;
@@ -22,6 +24,14 @@
 	{
 		#region DateTime
 
+    // Time part of the date and time formats while no settings are loaded: the 12-hour form.
+    private const string UnloadedTimeFormat = "hh:mm:ss";
+
+    // Time part shared by DateTimeFormatWithSeparator and DateTimeHistoricsFormatWithSeparator.
+    private static string SeparatedTimeFormat => CurrentProjectSetting != null
+        ? CurrentProjectSetting.TimeFormat
+        : UnloadedTimeFormat;
+
     public static bool ShowLocalTime {
         get
         {
@@ -54,33 +64,83 @@
         }
 
     /// <summary>
-    /// Inserts milliseconds right after the last 's'. For "HH:mm:ss" the last 's' is at 7, so the
-    /// result is "HH:mm:ss.fff". If the format has no 's', LastIndexOf gives -1 and ".fff" lands at
-    /// index 0. With no settings loaded, the class's TimeFormat member is used instead.
+    /// The time format with milliseconds right after the seconds. "HH:mm:ss" gives "HH:mm:ss.fff".
+    /// A format without seconds, or one that already shows a fraction, is returned unchanged. With
+    /// no settings loaded, the class's TimeFormat member is used instead.
     /// </summary>
-    public static string TimeFormatWithMillisecond => CurrentProjectSetting != null
-        ? CurrentProjectSetting.TimeFormat.Insert(CurrentProjectSetting.TimeFormat.LastIndexOf('s') + 1, ".fff")
-        : TimeFormat.Insert(TimeFormat.LastIndexOf('s') + 1, ".fff");
+    public static string TimeFormatWithMillisecond => InsertMillisecondSpecifier(CurrentProjectSetting != null
+        ? CurrentProjectSetting.TimeFormat
+        : TimeFormat);
 
     /// <summary>
     /// With no settings loaded, the time part falls back to "hh:mm:ss", the 12-hour form.
     /// </summary>
-    public static string DateTimeFormatWithSeparator => DateFormatWithSeparator + " " + (CurrentProjectSetting != null ? CurrentProjectSetting.TimeFormat : "hh:mm:ss");
+    public static string DateTimeFormatWithSeparator => DateFormatWithSeparator + " " + SeparatedTimeFormat;
 
     public static string DateTimeHistoricsFormatWithSeparator
     {
         get{
-            string hoursFormatRemplace = CurrentProjectSetting != null ? CurrentProjectSetting.TimeFormat : "hh:mm:ss";
-            int index;
-
-            // Uses the first "ss" rather than the last 's' as in TimeFormatWithMillisecond. For
-            // "hh:mm:ss" the index is 6, so ".fff" goes in at 8. If "ss" is missing, or sits at
-            // position 0, the format is left without milliseconds.
-            if ((index = hoursFormatRemplace.IndexOf("ss")) > 0)
-                hoursFormatRemplace = hoursFormatRemplace.Insert(index + 2, ".fff");
-
-            return DateFormatWithSeparator + " " + hoursFormatRemplace;
-        }
+            // Milliseconds follow the same rule as in TimeFormatWithMillisecond. Only the time part
+            // is examined, so an 's' in the date part has no influence.
+            return DateFormatWithSeparator + " " + InsertMillisecondSpecifier(SeparatedTimeFormat);
+        }
+    }
+
+    /// <summary>
+    /// Inserts ".fff" after the seconds specifier ("s" or "ss") of a custom time format. Letters in
+    /// quoted or escaped text do not count as specifiers, so "ss's'" gives "ss.fff's'". The format
+    /// is returned unchanged when it has no seconds or already contains a fraction specifier.
+    /// </summary>
+    private static string InsertMillisecondSpecifier(string timeFormat)
+    {
+        int secondsEnd = -1;
+        int position = 0;
+
+        while (position < timeFormat.Length)
+        {
+            // A literal token starts with its quote or backslash, so it never matches below.
+            char specifier = timeFormat[position];
+            position = GetFormatTokenEnd(timeFormat, position);
+
+            // The configured format already defines its own precision.
+            if (specifier == 'f' || specifier == 'F')
+                return timeFormat;
+
+            if (specifier == 's')
+                secondsEnd = position;
+        }
+
+        return secondsEnd < 0 ? timeFormat : timeFormat.Insert(secondsEnd, ".fff");
+    }
+
+    /// <summary>
+    /// Returns the index just after the token that starts at <paramref name="start"/>. A token is
+    /// an escaped character, a quoted literal, or a run of one repeated character. An unclosed
+    /// quote or a trailing backslash ends at the end of the format.
+    /// </summary>
+    private static int GetFormatTokenEnd(string format, int start)
+    {
+        char first = format[start];
+
+        if (first == '\\')
+            return Math.Min(start + 2, format.Length);
+
+        int end = start + 1;
+
+        if (first == '\'' || first == '"')
+        {
+            // A backslash also escapes the next character inside a quoted literal.
+            while (end < format.Length && format[end] != first)
+                end += format[end] == '\\' ? 2 : 1;
+
+            // Step over the closing quote.
+            return Math.Min(end + 1, format.Length);
+        }
+
+        while (end < format.Length && format[end] == first)
+            end++;
+
+        return end;
     }
 
 		#endregion
